The user record carries state that changes while a session runs: the numeric online state, the role, the authentication string and the MAC address. Today those changes leave no trace at all, and there is no tidy way to write the whole record out when chasing a login or presence problem. Logging it field by field is tedious and tends to leak the password and token text. Changes to those four members should show up in the standard trace output, and the record should be able to describe itself in one line with credentials shown only as set or unset.

The class is a plain serializable bag of private fields, each behind a property whose getter returns the field and whose setter assigns it. Nothing happens when a value changes. That suits most of the members. A user's sex or birthday is written once, and nobody needs to know when.

A few members act differently. OnLineState is an int that callers probably flip as a user connects and disconnects. Role and Anthentication are free strings that decide what the user may do, and AnthenTime sits beside them. MacAddress is raw text that probably gets refreshed when a client connects. When presence or authorization goes wrong, these are the values whose history matters. The setters give no hook to see when they moved or what they moved from.

The second gap is describing the record as a whole. The type has no text form, so anyone who wants the user in a log builds the string by hand. That is noisy, inconsistent from place to place, and tempting to do by dumping every property, Password and Token included. A single summary produced by the record itself fixes both the inconsistency and the credential exposure.

I see two obvious routes. One is to add a diagnostic flag or a logger field to the class. I reject that. The header comment says runtime serialization writes the private fields and that changing them changes the serialized form. A new instance field, even a boolean, would change what gets persisted or sent over the wire. So everything I add has to be a method, a static helper or a const, and none of those adds serialized state. The other route is to trace from every setter. Most members are set once, probably in bulk when the record is filled from storage, and tracing all of them would bury the interesting lines. I limit change tracing to OnLineState, Role, Anthentication and MacAddress.

For output I use System.Diagnostics.Trace. It is in the base library, it needs no new dependency in a model assembly, and the host application decides where it goes by configuring listeners. Trace calls are kept when the TRACE symbol is defined, which project templates set for both debug and release builds. I write each line with a fixed category string so a listener or filter can pick out user-record lines. That string is a const, so it is not serialized either.

Each traced setter first compares the stored value with the incoming one and traces only on a real change, then assigns exactly as before. For the strings I compare with string.Equals and StringComparison.Ordinal. A role moving from "admin" to "Admin" is a real change and should show, and the static Equals copes with null on either side. For the int I use a plain inequality test. The assignment stays unconditional and last, so the stored value and what the getter returns are the same as today in every case.

The trace line names the user by UserID, then the member, then old and new values joined by an arrow. Values go through one formatter. Null prints as (null), strings print in double quotes so an empty string is not mistaken for a missing one, and anything else prints through ToString. Take a record with UserID "u01" and OnLineState 0. Today, setting OnLineState to 1 does nothing visible. With the new setter it writes User["u01"] OnLineState: 0 -> 1 under the category. Setting 1 again writes nothing, because the value did not change. Setting Role from null to "admin" writes User["u01"] Role: (null) -> "admin".

An edge case is a record filled through an object initializer before UserID is set. Changes traced at that point show User[(null)], which is honest. Setting the id first in mapping code gives more useful lines, but I leave that to callers. Deserialization writes fields directly and does not run setters, so a deserialized record makes no trace noise. That is what I want, since deserializing is not a state change.

The summary method builds one line with a StringBuilder. It starts with the id and then lists UserName, Name, Company, Department, Role, Anthentication, AnthenTime, RegisterTime, OnLineState and MacAddress, each as label=value through the same formatter. Password and Token are not printed. Each is reported as set or unset, based on string.IsNullOrEmpty. That answers the usual question, whether a token was ever issued, without putting the value in a log. Contact and personal details such as phone, email, QQ, birthday and photo stay out of the summary. They do not help diagnose presence or login state, and leaving them out keeps the line short.

For a record with UserID "u01", UserName "demo", Role "admin", OnLineState 1, a token present, no password and every other string null, the summary reads User["u01"] UserName="demo" Name=(null) Company=(null) Department=(null) Role="admin" Anthentication=(null) AnthenTime=(null) RegisterTime=(null) OnLineState=1 MacAddress=(null) Password=unset Token=set. A second public method writes that summary to Trace, prefixed by a context string from the caller, so a login handler can record the user at a known point in one call. A null context prints as (no context) rather than throwing.

Nothing else in the program has to change. No property name, type or visibility changes. Every getter returns what it returned before, and every setter stores what it stored before. New usings for System.Diagnostics and System.Text are the only other additions. The header comment now says every member is a pass-through without validation, which stops being true once four setters trace, so I reword it. I also note that the new helpers add no fields, so the serialized form stays as it is. The MacAddress remark and the OnLineState remark stay accurate. I extend the OnLineState one to say that changes are traced.

A test should attach a listener that collects lines, for example a TraceListener subclass writing to a list. It should check that changing OnLineState from 0 to 1 yields exactly one line naming both values, and that assigning the same value again yields none. It should check that a null-to-string Role change shows (null) and the quoted new value, and that an ordinal case change is reported. For the summary, a test should pin that Password and Token never appear verbatim even when set, and that an empty string and null both report unset. It should also check that OnLineState is unquoted while string values are quoted.

Finally, a serialization round trip with BinaryFormatter, or whatever formatter the program uses, should give equal field values before and after. That confirms the new members add nothing to the persisted shape.

@@ -1,11 +1,17 @@
 /*
  * Serializable user record holding account name and password, personal and contact details,
  * company and department, times, role, token, a numeric online state and a MAC address. Every
- * member is a private field with a pass-through property and no validation, so strings start as
- * null and OnLineState starts at 0. Because the type is Serializable, runtime serialization writes
- * these private fields, and renaming one changes the serialized form.
+ * member is a private field with a property and no validation, so strings start as null and
+ * OnLineState starts at 0. The OnLineState, Role, Anthentication and MacAddress setters also write
+ * a line to System.Diagnostics.Trace when the value actually changes; all other setters are plain
+ * pass-throughs. GetDiagnosticSummary and TraceState describe the record in one line and report
+ * Password and Token only as set or unset. Because the type is Serializable, runtime serialization
+ * writes these private fields, and renaming one changes the serialized form; the diagnostic helpers
+ * add no fields.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace FENTERIO.Model
 {
@@ -143,7 +149,14 @@
         public string Anthentication
         {
             get { return anthentication; }
-            set { anthentication = value; }
+            set
+            {
+                if (!string.Equals(anthentication, value, StringComparison.Ordinal))
+                {
+                    TraceChange("Anthentication", anthentication, value);
+                }
+                anthentication = value;
+            }
         }
 
         private string role;
@@ -151,7 +164,14 @@
         public string Role
         {
             get { return role; }
-            set { role = value; }
+            set
+            {
+                if (!string.Equals(role, value, StringComparison.Ordinal))
+                {
+                    TraceChange("Role", role, value);
+                }
+                role = value;
+            }
         }
 
         private string token;
@@ -164,14 +184,21 @@
 
         /// <summary>
         /// OnLineState here is an int on the user, not an instance of the OnLineState class in this
-        /// namespace, and nothing links the two.
+        /// namespace, and nothing links the two. Each change of value is written to the trace.
         /// </summary>
         private int onLineState;
 
         public int OnLineState
         {
             get { return onLineState; }
-            set { onLineState = value; }
+            set
+            {
+                if (onLineState != value)
+                {
+                    TraceChange("OnLineState", onLineState, value);
+                }
+                onLineState = value;
+            }
         }
 
         /// <summary>
@@ -182,7 +209,72 @@
         public string MacAddress
         {
             get { return macAddress; }
-            set { macAddress = value; }
+            set
+            {
+                if (!string.Equals(macAddress, value, StringComparison.Ordinal))
+                {
+                    TraceChange("MacAddress", macAddress, value);
+                }
+                macAddress = value;
+            }
+        }
+
+        private const string TraceCategory = "FENTERIO.Model.User";
+
+        /// <summary>
+        /// Builds a one-line description of the user for diagnostic output. Password and Token
+        /// are reported only as set or unset, never by value.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("User[").Append(FormatValue(userID)).Append(']');
+            AppendPair(builder, "UserName", userName);
+            AppendPair(builder, "Name", name);
+            AppendPair(builder, "Company", company);
+            AppendPair(builder, "Department", department);
+            AppendPair(builder, "Role", role);
+            AppendPair(builder, "Anthentication", anthentication);
+            AppendPair(builder, "AnthenTime", anthenTime);
+            AppendPair(builder, "RegisterTime", registerTime);
+            AppendPair(builder, "OnLineState", onLineState);
+            AppendPair(builder, "MacAddress", macAddress);
+            builder.Append(" Password=").Append(string.IsNullOrEmpty(password) ? "unset" : "set");
+            builder.Append(" Token=").Append(string.IsNullOrEmpty(token) ? "unset" : "set");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the diagnostic summary to the trace listeners, prefixed by the caller's context.
+        /// </summary>
+        public void TraceState(string context)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", context ?? "(no context)", GetDiagnosticSummary()), TraceCategory);
+        }
+
+        private void TraceChange(string member, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("User[{0}] {1}: {2} -> {3}",
+                FormatValue(userID), member, FormatValue(oldValue), FormatValue(newValue)), TraceCategory);
+        }
+
+        private static void AppendPair(StringBuilder builder, string label, object value)
+        {
+            builder.Append(' ').Append(label).Append('=').Append(FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return value.ToString();
         }
 
 
